A popup window stays at its hidden position until all of its panels are ready, and then jumps to its visible position in a single frame. There is no way to have it travel there. Please let each window be given a slide-in time in the inspector, so that it glides into view with a soft start and stop. The slide should also run while the game is paused, and a load hitch should not swallow it. Closing mid-slide must hide the window at once, and a repeated open request must not restart the movement. Windows without a time set must appear exactly as they do now.

The visible move of this popup is one assignment. When `_setting` is true, `CheckInitPanels` clears `_check` and writes `_showPos` straight into `transform.localPosition`. The window is at its hidden position in one frame and at its final position in the next, with nothing in between. A designer who wants the popup to glide in has no field to set for that.

The point where movement should begin is already right. `Update` polls while `_check` is true, and the position only changes once every panel has reported ready, so a slide that starts there never shows half-prepared panels. I therefore keep the readiness logic as it is and change only what happens after it succeeds. The assignment becomes a call to `ShowWindow`, which decides between the jump and a slide.

The option is a public field, `_slideTime`, next to `_panels`, because public fields are how this class already takes its inspector settings. It is in seconds and defaults to 0. `ShowWindow` treats any value of 0 or less as a request for the immediate move, and it makes that move in the same call. A window with no time set therefore still appears on the same frame as it does today.

I considered a coroutine for the movement. The class already drives its opening from `Update` with a boolean flag, though, and a second flag fits that pattern better. Windows such as `AvoidGameWindow` and `LibraryWindow` call `base.Update()`, so they get the slide without any change. A coroutine would also be stopped when the GameObject is deactivated, and then a separate handle would be needed to know whether a slide was still pending.

The slide needs three pieces of state: whether it is running, how much time it has used, and where it started. I record the start from the current `localPosition` instead of assuming `_hidePos`. This matters when an open request arrives for a window that is already in view. Its current position equals `_showPos`, so `ShowWindow` simply writes `_showPos` again and no slide starts. If the start were always `_hidePos`, that window would vanish to the side and come back in.

A second open request can also arrive while the slide is under way. It arms the poll again, and with ready panels `CheckInitPanels` reaches `ShowWindow` a second time. `ShowWindow` returns early when `_sliding` is true, so the running slide keeps its start point and its elapsed time. Without that check, every repeated request would reset the clock and the window would take longer to arrive.

Closing is the case most likely to go wrong. `Init` puts the window back at `_hidePos`, and the header comment says that closing also deactivates the GameObject. If `_sliding` stayed true, the next activation would resume the old slide and pull the window into view before its panels were ready again. `Init` therefore clears `_sliding` just before it restores the hidden position. That keeps closing immediate, and the next opening starts a fresh slide.

I do not add a slide on the way out. Closing deactivates the GameObject and sends an `E.PopupWindowResponse`, so an animated exit would have to delay one or both of them. Other code probably relies on that response arriving at once, and several windows override `CloseThisWindow` with their own work. An opening slide has no such dependency inside these lines, because nothing is sent when the position changes.

For the clock I use `Time.unscaledDeltaTime`. A popup is a natural thing to open while the game is paused, and with `Time.timeScale` at 0 the ordinary `deltaTime` is 0 as well. The slide would then never advance, and the window would stay hidden although its panels were ready. The present jump does not depend on the time scale, so the slide should not depend on it either.

Unscaled time has a drawback: it reports the full length of a slow frame. Panels becoming ready probably coincides with loading work, so the first step of the slide is the one most exposed to a long frame. I limit each step to `MaxSlideStep`, which is 0.05 seconds. Below 20 frames per second the slide therefore takes somewhat longer than configured, which I prefer to a slide that is skipped altogether. I did not use `Time.maximumDeltaTime` as the limit, since its usual value is about a third of a second and that could exceed the whole slide.

As an example, take a hidden position with x at 500 and a visible position with x at -500. Under the present lines, x goes from 500 to -500 on the poll that finds the panels ready. With `_slideTime` at 0.25 and frames of 0.03125 seconds, the same poll leaves x at 500 and starts the slide. After two steps a quarter of the time is used, `Mathf.SmoothStep` gives 0.15625, and x is 343.75. After four steps x is 0, and the eighth step sets it to -500.

A hitch shows why the limit is there. With the same window, suppose the first frame after the poll lasts 0.4 seconds. Without the limit, that single step would pass 0.25 and the window would jump after all. With the limit, the step counts as 0.05 seconds, which is a fifth of the time. The eased rate is then 0.104 and x is 396, so the movement remains visible.

The final step assigns `_showPos` itself and does not rely on interpolation to reach it. The window thus rests at exactly the position that the jump would give, and the comparison in `ShowWindow` holds for later requests. `UpdateSlide` compares the elapsed time with `_slideTime` before it divides, so setting the field to 0 in the inspector during a slide ends the slide and cannot cause a division by zero. In `Update` the slide step comes before the poll, so a slide that begins in one frame takes its first step in the next.

A test should first pin down the default: with `_slideTime` at 0, the window is at `_showPos` right after the poll that finds all panels ready. With a positive time, it should check that the window is still at its start after that poll, lies between the two positions partway through, and ends exactly at `_showPos`. It should repeat this with the time scale at 0. Two more cases matter: closing mid-slide and reactivating must leave the window at `_hidePos` until its panels are ready, and a second open request mid-slide must not delay the arrival.

@@ -3,9 +3,11 @@
  * every panel reports ready. Start records both positions and parses the GameObject name into
  * E.WindowType. It then registers a handler that opens or closes the window on any
  * E.PopupWindowRequest carrying that type. Opening only arms a flag; Update then polls the panels
- * each frame through CheckInitPanels and moves the window into view once every panel's Setting is
- * true. Closing resets the panels, returns the window to the hidden position, adds an
- * E.PopupWindowResponse and deactivates the GameObject.
+ * each frame through CheckInitPanels and brings the window into view once every panel's Setting is
+ * true. The window jumps there at once, or glides there when _slideTime is greater than zero; in
+ * that case Update also advances the slide. Closing stops a running slide, resets the panels,
+ * returns the window to the hidden position, adds an E.PopupWindowResponse and deactivates the
+ * GameObject.
  */
 namespace LanveVio
 {
@@ -34,6 +36,28 @@
 
         private Vector3 _showPos;
 
+        /// <summary>
+        /// Longest time in seconds that one frame may add to the slide, so that a slow frame does
+        /// not skip the movement.
+        /// </summary>
+        private const float MaxSlideStep = 0.05f;
+
+        /// <summary>
+        /// While true, Update moves the window towards _showPos every frame; ShowWindow sets it,
+        /// and UpdateSlide clears it on arrival. Init clears it when the window is hidden.
+        /// </summary>
+        private bool _sliding = false;
+
+        /// <summary>
+        /// Seconds of the current slide that have already been used.
+        /// </summary>
+        private float _slideElapsed = 0.0f;
+
+        /// <summary>
+        /// Local position at which the current slide started.
+        /// </summary>
+        private Vector3 _slideFrom;
+
         private GameObjectEvents _gameObjectEvents;
 
         #endregion // Private Fields
@@ -42,6 +66,13 @@
         #region Public Fields
 
         public PopupPanel[] _panels;
+
+        /// <summary>
+        /// Seconds the window takes to slide into view once every panel is ready. With zero or
+        /// less it appears at once.
+        /// </summary>
+        [Tooltip("Seconds the window takes to slide into view. 0 shows it at once.")]
+        public float _slideTime = 0.0f;
 
         #endregion // Public Fields
 
@@ -91,6 +122,13 @@
 
         protected virtual void Update()
         {
+            // Runs before the poll, so a slide that the poll starts takes its first step in the
+            // next frame.
+            if (this._sliding == true)
+            {
+                this.UpdateSlide();
+            }
+
             if (this._check == true)
             {
                 this.CheckInitPanels();
@@ -125,12 +163,58 @@
 
             if (this._setting == true)
             {
-                // Clearing the flag stops the polling, so the move to _showPos happens once per
-                // open.
+                // Clearing the flag stops the polling, so ShowWindow is called once per open
+                // request.
                 this._check = false;
 
+                this.ShowWindow();
+            }
+        }
+
+        /// <summary>
+        /// Brings the window to _showPos, either at once or by starting a slide of _slideTime
+        /// seconds.
+        /// </summary>
+        private void ShowWindow()
+        {
+            // A repeated open request must not restart a slide that is already running.
+            if (this._sliding == true)
+            {
+                return;
+            }
+
+            // Starting from the current position keeps a window that is already in view in place.
+            this._slideFrom = this.transform.localPosition;
+
+            if (this._slideTime <= 0.0f || this._slideFrom == this._showPos)
+            {
                 this.transform.localPosition = this._showPos;
-            }
+
+                return;
+            }
+
+            this._slideElapsed = 0.0f;
+
+            this._sliding = true;
+        }
+
+        private void UpdateSlide()
+        {
+            // Unscaled time keeps the slide moving while the game is paused through timeScale.
+            this._slideElapsed += Mathf.Min(Time.unscaledDeltaTime, MaxSlideStep);
+
+            if (this._slideElapsed >= this._slideTime)
+            {
+                this._sliding = false;
+
+                this.transform.localPosition = this._showPos;
+
+                return;
+            }
+
+            float rate = Mathf.SmoothStep(0.0f, 1.0f, this._slideElapsed / this._slideTime);
+
+            this.transform.localPosition = Vector3.Lerp(this._slideFrom, this._showPos, rate);
         }
 
         #endregion // Private Methods
@@ -155,6 +239,10 @@
                 }
             }
 
+            // A slide left running would pull the window back into view on the next activation,
+            // before its panels are ready.
+            this._sliding = false;
+
             this.transform.localPosition = this._hidePos;
         }
 
